Events published on the session group topic while a new subscription is still being authorized are lost: the handling actor treats them as unhandled, so a client can miss changes made right after it subscribes. Hold those events and deliver them once authorization succeeds, and discard them if it fails.

In `StateUnauthorized` the handling actor registers only `AuthorizationResultAvailable`. The existing comment says so directly: events published in the meantime are unhandled and never reach the stream. Authorization is an async ask to the gateway, bounded by the query timeout. The mediator subscription is made in parallel and may be acknowledged before authorization finishes, so the window is real. Any `DomainSessionGroupEvent` arriving in it disappears. The window opens every time a new stream opens, and the client cannot tell that it missed something.

I want to keep those events in order until authorization decides. Akka already provides this through `IWithUnboundedStash`. The actor gets a `Stash` property, which Akka assigns when it creates the actor. While unauthorized, each domain event is stashed. On success I call `Stash.UnstashAll ()` before `Become (StateAuthorized)`, so the held events come back in arrival order ahead of newer mail. On failure I call `Stash.ClearStash ()`, because an unauthorized caller must never get them, and I do not want them showing up as dead letters when the actor stops. A hand-rolled list of events would duplicate what the stash does and would miss Akka's handling of the stash on restart.

Replayed events still go through `HandleDomainEvent`. The cancellation check and the `_isExpiredPredicate` check therefore still apply to them, and writes stay one at a time under `ReceiveAsync`. The stash is unbounded, but it only fills during the authorization ask, which ends within the query timeout or fails into the clear-and-cancel path. After a restart caused by a failed write, the new instance begins unauthorized again and stashes until it is reauthorized. The comment in `StateUnauthorized` that says events are lost has to be rewritten.

Example: event E1 reaches the actor before the authorization result. Today E1 is dropped as unhandled and the stream never sees it. With the new behaviour E1 is stashed. When authorization succeeds, E1 is written to the response stream before any later event E2. If authorization fails, E1 is discarded and the subscriber gets the faulted `Canceled` exactly as today. A test should cover both outcomes: publish an event before sending the authorization result, then assert it is written after success and never written after failure.

@@ -331,8 +331,14 @@
             }
         }
 
-        internal class EventSubscriptionHandlingActor: ReceiveActor
-        {
+        internal class EventSubscriptionHandlingActor: ReceiveActor, IWithUnboundedStash
+        {
+            /// <summary>
+            /// Holds domain events that arrive while authorization is still pending. Assigned by
+            /// Akka when the actor is created.
+            /// </summary>
+            public IStash Stash { get; set; } = null!;
+
             /// <summary>
             /// The same stream subscription id always yields the same name, which is what makes the
             /// duplicate-name check at ActorOf reject a second live handler for that id.
@@ -408,10 +414,11 @@
             {
                 _logger.Debug ($"{{0}} - {nameof (StateUnauthorized)}", _self);
                 Receive<AuthorizationResultAvailable> (HandleAuthorizationResultAvailable);
+                // Events published before authorization completes are held back and replayed
+                // once the subscription is authorized, so they are not lost.
+                Receive<DomainSessionGroupEvent> (_ => Stash.Stash ());
                 // Both outcomes are mapped to AuthorizationResultAvailable, with an exception
-                // turned into a failure result, so the handler always receives one. Until it
-                // arrives this is the only message received, so events published in the meantime
-                // are unhandled and never reach the stream.
+                // turned into a failure result, so the handler always receives one.
                 var authorizeResult = _authorizeForEventSubscription (_request.Context);
                 authorizeResult.PipeTo (
                     Self,
@@ -433,11 +440,14 @@
                 _logger.Debug ($"{{0}} - {nameof (HandleAuthorizationResultAvailable)}: msg={{1}}", _self, msg);
                 msg.Result.Invoke (() =>
                 {
-                    // Authorized. We can go on.
+                    // Authorized. We can go on; the events held back while waiting are
+                    // delivered first, in the order they arrived.
+                    Stash.UnstashAll ();
                     Become (StateAuthorized);
                 }, (fault) =>
                 {
-                    // Never authorized. We cancel.
+                    // Never authorized. We cancel and drop the held-back events.
+                    Stash.ClearStash ();
                     _subscriber.Tell (new Canceled { Fault = fault.ToProtobuf () });
                     // Stopping via a message lets the current message finish first; the
                     // subscriber's Canceled completes the gRPC call with the fault.
